The statement of account gives support nothing to work with. When the customer lookup comes back empty, the header is silently left unfilled, and when the movements or sales listing is slow, fails or is empty, nothing records which listing it was or for which customer. We want the form to leave diagnostic traces for these cases, identifying customers by key only. What the user sees, and the errors that surface, must stay as they are.

The load code fills the header only when the customer row is not null, and there is no branch for the other case. It then assigns the result of two database calls straight to the two grids. An absent customer therefore leaves the label untouched and the code carries on to the listings, while an exception from either query leaves this method with no mention of the customer key or of the listing being read. Both queries take the same parameter table, so the parameters do not tell them apart either.

I use the trace facility from System.Diagnostics, because it needs no new dependency and lets whoever runs the program decide where the output goes. Whether a listener is configured, and whether the build defines the TRACE symbol, still has to be checked; without them the form simply behaves as it does now. Messages carry the customer key and never the name or balance, since a diagnostic record has no need of personal data.

The missing customer gets a warning in an else branch. The two listing queries go through one small private method that times the call, traces the elapsed milliseconds and, on an exception, traces the error and rethrows with a bare throw, so the same exception still reaches the caller with its stack. Wrapping the whole load in a single try would be the obvious alternative, but it could not say which listing failed without extra bookkeeping. The method returns object because that is all a grid's data source needs. I leave the single-row customer lookup outside it: if that call throws, neither listing has a trace, and that absence already points at it.

Row counts belong in the binding handler and not right after the assignment, because a grid may not have bound its rows at that moment, and probably can bind more than once. The handler already receives the grid and the binding event, so it can report the grid's name, the rows and the kind of change. If the grid offers an empty row for new entries, that row is counted in Rows, so I subtract it when NewRowIndex is not negative; otherwise an empty listing would be reported as one row.

Take key 57 with no matching customer. Today the label keeps its initial text and nothing is recorded; afterwards the label is the same, and a warning says that customer 57 was not found. Now take key 12 with a sales query that throws after 30000 ms. Today the exception goes up without context; afterwards an error trace names customer 12, "ventas" and the 30000 ms with the exception text, and the same exception still goes up.

FormMembresia opens this form with just the customer key, and the constructor is untouched, so that call keeps working. A test with a trace listener attached should pin down the warning for an unknown key, one timing record per successful listing, and an error record followed by the original exception when a listing fails. It should also check that an empty grid reports zero rows.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DNet.Tools;
 
@@ -29,12 +30,14 @@
             DataRowView cliente = database.GetRowView("select isnull(Nombre,'') + ' ' + isnull(Apellidos,'') Nombre, SpaPesos from Cliente where pkCliente = @pkCliente", param);
             if (cliente != null)
                 uxLabelCliente.Text = string.Format("Cliente: {0}    Saldo del monedero: {1:C2}", cliente["Nombre"], Database.NotNullDec(cliente["SpaPesos"]));
+            else
+                Trace.TraceWarning("Estado de cuenta, cliente {0}: no se encontro el cliente, se muestra sin nombre ni saldo", _pkCliente);
 
-            uxMovimientos.DataSource = database.GetView(@"select FechaMovimiento Fecha, 'Abono' Movimiento, null Folio, AbonoSpaPesos Importe, SaldoSpaPesos Saldo from ClienteAbono where fkCliente = @pkCliente
+            uxMovimientos.DataSource = ConsultaVista(database, "movimientos", @"select FechaMovimiento Fecha, 'Abono' Movimiento, null Folio, AbonoSpaPesos Importe, SaldoSpaPesos Saldo from ClienteAbono where fkCliente = @pkCliente
                 union all
                 select V.Fecha, case M.TipoMovimiento when 'I' then 'Ingreso' else 'Egreso' end, M.fkVenta, M.Efectivo, null from SpaPesosMovimiento M inner join Venta V on M.fkVenta = V.pkVenta where M.fkCliente = @pkCliente
                 order by Fecha", param);
-            uxVentas.DataSource = database.GetView(@"select V.pkVenta Folio, V.Fecha, A.Matricula,
+            uxVentas.DataSource = ConsultaVista(database, "ventas", @"select V.pkVenta Folio, V.Fecha, A.Matricula,
                 case V.fkStatus when 1 then 'Cobrada' when 2 then 'Cancelada' when 3 then 'Facturada' else 'Sin cobrar' end Estado, V.SubtotalEfectivo Efectivo, V.Total
                 from Venta V inner join Auto A on V.fkAuto = A.pkAuto where V.fkCliente = @pkCliente order by V.Fecha", param);
         }
@@ -50,6 +53,30 @@
             foreach (DataGridViewColumn columna in grid.Columns)
                 if (columna.ValueType == typeof(decimal)) columna.DefaultCellStyle.Format = "C2";
             grid.AutoResizeColumns();
+
+            // The empty row for new entries, if the grid has one, is not part of the listing.
+            int filas = grid.NewRowIndex < 0 ? grid.Rows.Count : grid.Rows.Count - 1;
+            Trace.TraceInformation("Estado de cuenta, cliente {0}: {1} enlazado con {2} filas ({3})", _pkCliente, grid.Name, filas, e.ListChangedType);
+        }
+
+        /// <summary>
+        /// Runs the query of one listing and traces how long it took. A failure is traced with the
+        /// customer's key and the listing, and the exception goes on to the caller.
+        /// </summary>
+        private object ConsultaVista(Database database, string listado, string sql, Hashtable param)
+        {
+            Stopwatch reloj = Stopwatch.StartNew();
+            try
+            {
+                object vista = database.GetView(sql, param);
+                Trace.TraceInformation("Estado de cuenta, cliente {0}: consulta de {1} en {2} ms", _pkCliente, listado, reloj.ElapsedMilliseconds);
+                return vista;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Estado de cuenta, cliente {0}: error en la consulta de {1} a los {2} ms: {3}", _pkCliente, listado, reloj.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
     }
 }
